When a new PIN is mismatched or has the wrong length, the PIN pad dialog explains this for 2.5 seconds and then restores the earlier attempts text. Someone looking at the reader's keypad easily misses it. The notice should stay for at least that long and, on readers without their own display, until the first digit is typed again. Readers with a display keep today's timing. Afterwards the attempts line should return exactly as it was, including its icon or being hidden, and a newer message must never be overwritten by an older one.

The attempts line in the dialog does two jobs. Most of the time it tells the user how many tries are left, and after a mismatch or a length error it is borrowed for a short explanation. RestartView does the borrowing by saving the current AttemptsRemainingText in a local, writing the explanation over it and calling ShowNextMessageAfterDelay, which waits 2500 milliseconds and writes the saved text back.

The fixed delay is the first weakness. On a reader without its own display the user types on the device and watches the masks in the dialog, so eyes move back and forth. If the explanation comes and goes while the user looks at the keys, all that remains is an attempts text that says nothing about the mismatch. The useful signal that the user has moved on is the next digit, and HandleKeyPressSpeEvent already receives it in the KeyDigit case.

Ending the notice on the first digit alone is tempting, but it trades one problem for another. A quick typist would wipe the explanation almost at once, perhaps sooner than the current 2.5 seconds. So I want both conditions: the minimum time has passed and a digit has arrived, in either order. Whichever comes second brings the attempts line back.

Readers with their own display need different treatment. I cannot assume they report each key press, and the dialog probably hides its entry fields for them, so waiting for a digit could leave the notice up until the next event from the reader. For those the digit condition counts as met from the start, which leaves the delay as the only condition, as now. The view model already carries ReaderWithoutDisplay, so the choice needs no new input.

The second weakness is how the line is restored. Only the text is saved, yet the code just before the switch also forces AttemptsRemainingTextVisible to true and AttemptsRemainingImage to the error icon. Take a card with a TryLimit of 3 and a mismatch on the first round. At the start the line shows the NumberOfAttempts text with 3 and the PinPadDialogOk icon. After the mismatch and the delay, the present code shows the same text with the PinPadDialogError icon, as if an attempt had been lost. With the new code the text and the Ok icon come back together.

A null TryLimit shows the same flaw more plainly. InitializeView hides the line and sets no text, so after a mismatch the present code brings back whatever text the fresh view model had, probably nothing, on a line that is now visible beside an error icon. The line ought to be hidden again. The same goes for a line hidden earlier by the default case of the switch: a later notice should cover it and then give way to a hidden line.

The third weakness is that saving from the view model reads whatever happens to be there. Suppose a mismatch happens at second 0 and a length error at second 1. The second save captures the mismatch explanation, not the attempts text. At 2.5 seconds the first wait puts the attempts text back, and at 3.5 seconds the second wait writes the mismatch explanation, which then stays. An InvalidPin restart inside the delay is worse: it writes a text with the new count, say 2, and the older wait replaces it with the text that still says 3. Longer notices would make such overlaps more frequent, so this has to be settled as part of the same work.

The cure is to stop treating the view model as the place where the attempts line lives. The service keeps the line itself in standingLine, as text and icon, with null meaning that the line is hidden. InitializeView sets it in both branches, and so do InvalidPin and the default status, because those truly change what the line should say. NotMatch and Invalid leave it alone and only cover it. With that, there is nothing to save before a notice and nothing wrong to restore after it.

I considered capturing text, icon and visibility into a snapshot at the top of RestartView instead. It would fix the icon, but a second notice during the first would again snapshot the notice, unless the first were unwound beforehand. It would also rely on reading the icon back from the view model, which these lines only ever write. Keeping the line in the service avoids both.

The running notice is a small object held in activeNotice, with one flag per condition. Its identity also answers whether a wait is still relevant. After the delay, ShowNotice continues only if activeNotice is still its own object. A second notice puts a new object there, so the older wait ends silently. SetStandingLine clears the field, so an InvalidPin text of 2 attempts can no longer be replaced by a stale 3. A start event that arrives without a finish goes through SetStandingLine as well, so the old wait cannot touch the new dialog.

The finish handler currently relies on speEventViewModel becoming null to silence a pending wait. Since the check now looks at the notice, the handler has to clear activeNotice too, along with standingLine so that nothing of the closed dialog lingers. Its comment names the old method and has to follow. The threading stays as it is: the wait resumes with ConfigureAwait(true), and the digit is handled inside the dispatcher call, so both paths change the notice on the dispatcher thread and need no lock.

Only digits count as resuming the entry. Back has nothing sensible to remove right after a restart, since the fields are probably empty by then, and other keys do not show that the user has started the new entry. The digit still appends its mask character first through ValidKey, and the notice is looked at afterwards. When no notice is active, MarkEntryResumed does nothing, so ordinary typing is unaffected. The message texts and the localization keys stay the same.

The tests should use a fake view model and drive the service with events. For a reader without a display and 3 tries, a mismatch followed by no keys should still show the explanation after the delay, and the first digit should then bring back the attempts text with the Ok icon. A digit typed immediately should leave the explanation in place until the delay is over. With a display, the delay alone should be enough.

The overlaps deserve their own cases: mismatch then length error must end on the attempts text, mismatch then InvalidPin with 2 remaining must keep showing 2, and a null TryLimit must end with the line hidden. A finish during the delay must leave the closed view model untouched. Because the delay is real time inside ShowNotice, these tests have to wait a little over 2.5 seconds. That is acceptable for a handful of cases, and I would rather not add a clock abstraction for it.

@@ -4,7 +4,8 @@
  * and key presses update masked input fields. A restart resets the fields and shows why the entry
  * failed, and a finish closes the dialog. The speEventViewModel field is the state shared by all
  * handlers; it is set on start and cleared on finish, so every other event expects a start event
- * before it. Every change to the view model goes through the dispatcher.
+ * before it. The attempts line is also kept in the service, so that a notice can cover it and the
+ * line comes back afterwards. Every change to the view model goes through the dispatcher.
  */
 namespace Welmeno.CardManager.Services
 {
@@ -33,6 +34,17 @@
         /// </summary>
         private ISpeEventViewModel speEventViewModel;
 
+        /// <summary>
+        /// Attempts line that belongs in the dialog when no notice covers it; null when the line is
+        /// hidden.
+        /// </summary>
+        private AttemptsLine standingLine;
+
+        /// <summary>
+        /// Notice now covering the attempts line; null while there is none.
+        /// </summary>
+        private EntryNotice activeNotice;
+
         public SpeEventUiHandlingService(
             ISpeEventViewModelProvider speEventViewModelProvider,
             IDispatcherProvider dispatcherProvider,
@@ -81,10 +93,12 @@
             this.dispatcherProvider.GetDispatcher().Invoke(
                 () =>
                 {
-                    // Clearing the field after closing lets ShowNextMessageAfterDelay see that the
-                    // dialog is gone and discard its pending message.
+                    // Clearing the notice after closing lets ShowNotice see that the dialog is gone
+                    // and leave the view model alone when its delay ends.
                     this.speEventViewModel.CloseDialog();
                     this.speEventViewModel = null;
+                    this.standingLine = null;
+                    this.activeNotice = null;
                 });
         }
 
@@ -118,6 +132,7 @@
                             break;
                         case SpeKeyPressType.KeyDigit:
                             this.ValidKey();
+                            this.MarkEntryResumed();
                             break;
                     }
                 });
@@ -241,21 +256,22 @@
             // is shown. An unknown card shows an unknown count instead.
             if (authPinInfo.TryLimit is int tries)
             {
+                const string okImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Icons/PinPadDialogOk.png";
+                string attemptsText;
                 if (authPinInfo.Card.IsUnknownCard())
                 {
-                    speEventViewModel.AttemptsRemainingText = this._loc.GetLocalizedText("NumberOfAttempts") + " " + this._loc.GetLocalizedText("Unknown ");
+                    attemptsText = this._loc.GetLocalizedText("NumberOfAttempts") + " " + this._loc.GetLocalizedText("Unknown ");
                 }
                 else
                 {
-                    speEventViewModel.AttemptsRemainingText = tries > 1 ? $"{_loc.Get("NumberOfAttempts")} {tries}" : this._loc.GetLocalizedText("LastAttemptRemaining");
+                    attemptsText = tries > 1 ? $"{_loc.Get("NumberOfAttempts")} {tries}" : this._loc.GetLocalizedText("LastAttemptRemaining");
                 }
 
-                speEventViewModel.AttemptsRemainingTextVisible = true;
-                speEventViewModel.AttemptsRemainingImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Icons/PinPadDialogOk.png";
+                this.SetStandingLine(speEventViewModel, new AttemptsLine { Text = attemptsText, Image = okImage });
             }
             else
             {
-                speEventViewModel.AttemptsRemainingTextVisible = false;
+                this.SetStandingLine(speEventViewModel, null);
             }
 
             speEventViewModel.AuthPinArrowVisible = readerWithoutDisplay;
@@ -312,59 +328,111 @@
             this.speEventViewModel.NewPinArrowVisible = false;
             this.speEventViewModel.NewPin2ArrowVisible = false;
             this.speEventViewModel.AttemptsRemainingTextVisible = true;
-            this.speEventViewModel.AttemptsRemainingImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Icons/PinPadDialogError.png";
+            const string errorImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Icons/PinPadDialogError.png";
+            this.speEventViewModel.AttemptsRemainingImage = errorImage;
 
             // For InvalidPin with 2 remaining attempts, the text reads "Incorrect <PIN name>!
             // <NumberOfAttempts> 2"; at 1 or fewer it names the last attempt instead. Mismatch and
-            // length errors replace the line only briefly and then restore the previous text. Any
-            // other status hides the line.
+            // length errors only cover the line with a notice, and the line then returns as it was.
+            // Any other status hides the line.
             switch (restartEvent.WrongStatus)
             {
                 case WrongPinStatus.InvalidPin:
+                    string attemptsText;
                     if (authPinInfo.Card.IsUnknownCard())
                     {
-                        this.speEventViewModel.AttemptsRemainingText = $"{_loc.Get("Incorrect")} {this.speEventViewModel.AuthPinName}! {_loc.Get("NumberOfAttempts")} {this._loc.GetLocalizedText("Unknown ")}";
+                        attemptsText = $"{_loc.Get("Incorrect")} {this.speEventViewModel.AuthPinName}! {_loc.Get("NumberOfAttempts")} {this._loc.GetLocalizedText("Unknown ")}";
                     }
                     else
                     {
-                        this.speEventViewModel.AttemptsRemainingText = remainingAttempts > 1 ? $"{_loc.Get("Incorrect")} {this.speEventViewModel.AuthPinName}! {_loc.Get("NumberOfAttempts")} {remainingAttempts}" : $"{_loc.Get("Incorrect")} {this.speEventViewModel.AuthPinName}! {this._loc.GetLocalizedText("LastAttemptRemaining")}";
+                        attemptsText = remainingAttempts > 1 ? $"{_loc.Get("Incorrect")} {this.speEventViewModel.AuthPinName}! {_loc.Get("NumberOfAttempts")} {remainingAttempts}" : $"{_loc.Get("Incorrect")} {this.speEventViewModel.AuthPinName}! {this._loc.GetLocalizedText("LastAttemptRemaining")}";
                     }
 
+                    this.SetStandingLine(this.speEventViewModel, new AttemptsLine { Text = attemptsText, Image = errorImage });
                     break;
                 case WrongPinStatus.NotMatch:
-                    // The current text is saved first so the earlier attempts message returns
-                    // after 2.5 seconds.
-                    string currTextEd = this.speEventViewModel.AttemptsRemainingText;
-                    this.speEventViewModel.AttemptsRemainingText = string.Format(this._loc.Get("NewEnteredValues_doNotMatch"), this.speEventViewModel.NewPinName);
-                    ShowNextMessageAfterDelay(currTextEd);
+                    this.ShowNotice(string.Format(this._loc.Get("NewEnteredValues_doNotMatch"), this.speEventViewModel.NewPinName));
                     break;
                 case WrongPinStatus.Invalid:
-                    string currText = this.speEventViewModel.AttemptsRemainingText;
-                    this.speEventViewModel.AttemptsRemainingText = this._loc.Get("EnteredValueIsTooShortLong");
-                    ShowNextMessageAfterDelay(currText);
-
+                    this.ShowNotice(this._loc.Get("EnteredValueIsTooShortLong"));
                     break;
                 default:
-                    this.speEventViewModel.AttemptsRemainingTextVisible = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Async void: exceptions are not observable by the caller. ConfigureAwait(true) resumes on
-        /// the UI context, so the property is set on the dispatcher thread. If the dialog finished
-        /// or was replaced during the delay, the message is dropped.
-        /// </summary>
-        private async void ShowNextMessageAfterDelay(string message)
-        {
-            // The view model is captured before waiting so that the check after the delay can
-            // compare it by reference with the current field.
-            var viewModel = this.speEventViewModel;
+                    this.SetStandingLine(this.speEventViewModel, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Covers the attempts line with a notice for at least 2.5 seconds. Async void: exceptions
+        /// are not observable by the caller. ConfigureAwait(true) resumes on the UI context, so the
+        /// view model is changed on the dispatcher thread. If the dialog finished or a newer message
+        /// took over during the delay, nothing more happens.
+        /// </summary>
+        private async void ShowNotice(string text)
+        {
+            // A reader with its own display is not waited on for a digit; there the delay alone
+            // ends the notice.
+            var notice = new EntryNotice { EntryResumed = !this.speEventViewModel.ReaderWithoutDisplay };
+            this.activeNotice = notice;
+            this.speEventViewModel.AttemptsRemainingText = text;
+
             await Task.Delay(2500).ConfigureAwait(true);
-            if (viewModel != null && this.speEventViewModel == viewModel)
-            {
-                viewModel.AttemptsRemainingText = message;
-            }
+            if (this.activeNotice == notice)
+            {
+                notice.MinimumTimePassed = true;
+                this.EndNoticeIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every digit; the first one after a notice shows that the user has moved on.
+        /// </summary>
+        private void MarkEntryResumed()
+        {
+            if (this.activeNotice != null)
+            {
+                this.activeNotice.EntryResumed = true;
+                this.EndNoticeIfDue();
+            }
+        }
+
+        private void EndNoticeIfDue()
+        {
+            if (this.activeNotice.MinimumTimePassed && this.activeNotice.EntryResumed)
+            {
+                this.SetStandingLine(this.speEventViewModel, this.standingLine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given attempts line, or hides it for null, and ends any notice covering it.
+        /// </summary>
+        private void SetStandingLine(ISpeEventViewModel viewModel, AttemptsLine line)
+        {
+            this.standingLine = line;
+            this.activeNotice = null;
+
+            if (line != null)
+            {
+                viewModel.AttemptsRemainingText = line.Text;
+                viewModel.AttemptsRemainingImage = line.Image;
+            }
+
+            viewModel.AttemptsRemainingTextVisible = line != null;
+        }
+
+        private sealed class AttemptsLine
+        {
+            public string Text { get; set; }
+
+            public string Image { get; set; }
+        }
+
+        private sealed class EntryNotice
+        {
+            public bool MinimumTimePassed { get; set; }
+
+            public bool EntryResumed { get; set; }
         }
     }
 }
